The in-memory setting provider always starts out empty, and there is no way to read out everything it holds in one go. A session's settings are therefore lost when the instance is replaced. Let callers create a provider that already holds a given set of settings, and let them obtain an independent copy of all current ones, so that settings can be carried from one instance to another.

The only constructor takes an `IScheduler`, passes it to the base class and has an empty body, so it accepts no starting values. Settings get in one at a time through `InternalSetValue`, which writes `_dictionary[name] = value` under `_storageLock`. That method is protected and handles a single name. A caller who wants to prepare an instance has to repeat a save for every setting, and a caller who wants to keep the contents has to know every name in advance. For a store that lives only in memory, that is an awkward gap.

I want both halves, because each is weak without the other. A second constructor takes the scheduler and an `IDictionary<String, Object>`, and a public `GetSnapshot` returns the same type, so the result of one goes straight into the other. I could seed by calling `InternalSetValue` in a loop, but it is an overridable method, and calling it from a constructor invites trouble in subclasses. Copying into a fresh dictionary is simpler. I leave the one-argument constructor as it is instead of giving it an optional parameter, so code already compiled against it keeps working.

Both directions have to copy. If the constructor kept the caller's dictionary, the caller could change it without taking `_storageLock`. If `GetSnapshot` handed out `_dictionary` itself, the same hole would open on the way out. So the snapshot is built inside the lock, which also means a concurrent save falls either wholly before it or wholly after it. The copies are shallow: a mutable object stored as a setting is still shared, and the comments should say so.

Take a provider where "Theme" is saved as "Dark". Today that value stays in that one instance, and a replacement built from the scheduler alone is given nothing. With the change, `GetSnapshot` returns one entry, "Theme" with "Dark", and a provider constructed with it holds that entry from the start. If "Theme" is then saved as "Light" in the second provider, the first one and the snapshot still say "Dark". An empty dictionary gives the same starting state as the existing constructor, and a null one fails at once with the `ArgumentNullException` that `Dictionary` throws itself.

Some limits remain. The copy uses the default key comparison, so a source dictionary that ignores case does not pass that behaviour on. The base class probably runs saves on the access scheduler, so a snapshot may miss one that is still queued. If a container builds this class and prefers the longest constructor, its registration has to be checked. Tests should pin down the round trip, independence in both directions, the null argument, and that a seeded name can be overwritten by a normal save.

@@ -20,6 +20,19 @@
         public InMemoryStorageSettingProvider(IScheduler accessScheduler)
             : base(accessScheduler)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InMemoryStorageSettingProvider class that already holds the given settings
+        /// </summary>
+        /// <param name="accessScheduler">AccessScheduler</param>
+        /// <param name="initialValues">The settings to start with, by name. Must not be null</param>
+        public InMemoryStorageSettingProvider(IScheduler accessScheduler, IDictionary<String, Object> initialValues)
+            : base(accessScheduler)
+        {
+            // Copied, so later changes to the caller's dictionary do not reach the storage
+            // without going through the lock.
+            _dictionary = new Dictionary<string, object>(initialValues);
         }
 
         /// <summary>
@@ -69,5 +82,20 @@
                 _dictionary[name] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a copy of all settings stored at this moment. It can be passed to the constructor
+        /// of another instance to carry the settings over.
+        /// </summary>
+        /// <returns>A new dictionary with the stored settings by name. The values themselves are not cloned.</returns>
+        public IDictionary<String, Object> GetSnapshot()
+        {
+            // Copied inside the lock, so a concurrent save is either completely included or not
+            // included at all.
+            lock (_storageLock)
+            {
+                return new Dictionary<string, object>(_dictionary);
+            }
+        }
     }
 }
